In the growth reward panel, each of the five hero card click handlers carries its own full copy of the steps that build the payload and send the card event. The copies differ only in the hero id, so any change to how a card press is reported has to be repeated five times, and one missed copy would leave a card out of step with the rest. We want those steps to exist once, with each handler saying only which hero it stands for. Every card must still send the same event id and payload as now.

Each card handler does the same four things today. It creates a store with VarStore.CreateVarStore, adds one string to it, wraps the store in a BubbleEvent carrying OntTaskClickEvent, and passes that event to DispatchEvent. The only thing that varies is the string: "Hero4001", "Hero5012" and "Hero5007" are fixed, while the other two handlers pass mArmyCntHeroID and mChallengeHeroID. Even the local name bEvent4 is the same in all five, which suggests the body has been copied from one handler to the next.

The cost of this lies in what the copies have to agree on. The cards share one event id, so a receiver can tell them apart only by the string in the payload. The id and the payload layout therefore form one small contract, and it is currently written out five times. If a later change touches that contract in four handlers and misses the fifth, the code still compiles and one card quietly behaves differently. Stating the contract in one place removes that risk, and it leaves each handler showing the only fact that is particular to it.

I will add one private method, DispatchHeroClickEvent, which takes the hero id and performs the four steps in their present order. Each handler then becomes a single call to it. I put it directly after the fifth handler so that it sits next to its only callers. Inside it the local becomes plain bEvent, because the 4 in the old name carries no meaning once there is only one such variable.

I considered going further and dropping the five handlers in favour of one handler that takes the id, hooked up through lambdas. I decide against it. The handlers are parameterless named methods, so they are probably attached to the buttons by name and detached the same way when the panel goes away. A lambda would have to be stored to be removable, which swaps one kind of repetition for another. It would also need care with the two field-based ids, which must be read when the card is pressed and not when the listener is attached. Keeping the methods and their names avoids both questions.

Timing is the edge case I want to preserve for cards two and three. Their handlers read the field at the moment of the press, and the new calls do as well, since the field is the argument expression and is evaluated on each click. The existing comment on card two says the id may be null before a successful lookup, or empty if the last lookup produced no item. I add no check and no fallback in the shared method, so those values travel on just as they do now. Filtering them would be a change of behaviour, which this work does not call for.

Two inputs show the equivalence. When card one is pressed, the present lines put "Hero4001" into a fresh store and dispatch OntTaskClickEvent with it; under the new lines the handler passes "Hero4001" to the shared method, which builds a fresh store holding that one string and dispatches the same id. When card two is pressed while mArmyCntHeroID is null, the present lines call AddString with null and dispatch; the new lines hand null to the method, which makes the same AddString call and dispatches too. In both cases there is one store, one string and one event.

Nothing outside these handlers has to change. GrowthRewardPanelEvent maps BtnClickUsther to OntTaskClickEvent, and that constant keeps its name and value. The new method is private, so it adds nothing for other code to depend on. The comments about where each id comes from, and about the null or empty case, remain true and stay in the handlers they describe.

A test should press each of the five cards and check that exactly one event arrives with OntTaskClickEvent and a single string. For cards one, four and five the expected strings are the three literals. For cards two and three the string should match whatever the field holds at the time of the press, ideally checked again after the field has taken a new value, because that is what would catch an id captured too early.

@@ -463,10 +463,7 @@
         {
             // Card one sends a fixed hero id string, as do cards four and five, unlike cards two
             // and three whose ids come from config.
-            var heroStore = VarStore.CreateVarStore();
-            heroStore.AddString("Hero4001");
-            BubbleEvent bEvent4 = new BubbleEvent(OntTaskClickEvent, heroStore);
-            this.DispatchEvent(bEvent4);
+            this.DispatchHeroClickEvent("Hero4001");
         }
 
         /// <summary>
@@ -474,12 +471,9 @@
         /// </summary>
         private void OntTaskClick2()
         {
-            var heroStore = VarStore.CreateVarStore();
             // Sends mArmyCntHeroID as it stands: null before any successful ShowHeroImg lookup, or
             // an empty string if the last lookup produced no item.
-            heroStore.AddString(mArmyCntHeroID);
-            BubbleEvent bEvent4 = new BubbleEvent(OntTaskClickEvent, heroStore);
-            this.DispatchEvent(bEvent4);
+            this.DispatchHeroClickEvent(mArmyCntHeroID);
         }
 
         /// <summary>
@@ -487,33 +481,37 @@
         /// </summary>
         private void OntTaskClick3()
         {
+            // Like card two, but with mChallengeHeroID, filled from the general reward lookup.
+            this.DispatchHeroClickEvent(mChallengeHeroID);
+        }
+
+        /// <summary>
+        /// 新手任务点击
+        /// </summary>
+        private void OntTaskClick4()
+        {
+            this.DispatchHeroClickEvent("Hero5012");
+        }
+
+        /// <summary>
+        /// 新手任务点击
+        /// </summary>
+        private void OntTaskClick5()
+        {
+            this.DispatchHeroClickEvent("Hero5007");
+        }
+
+        /// <summary>
+        /// Sends the event shared by all five cards. The payload is a single string, the hero id,
+        /// which is passed on unchecked and may be null or empty for cards two and three.
+        /// </summary>
+        /// <param name="heroID"></param>
+        private void DispatchHeroClickEvent(string heroID)
+        {
             var heroStore = VarStore.CreateVarStore();
-            // Like card two, but with mChallengeHeroID, filled from the general reward lookup.
-            heroStore.AddString(mChallengeHeroID);
-            BubbleEvent bEvent4 = new BubbleEvent(OntTaskClickEvent, heroStore);
-            this.DispatchEvent(bEvent4);
-        }
-
-        /// <summary>
-        /// 新手任务点击
-        /// </summary>
-        private void OntTaskClick4()
-        {
-            var heroStore = VarStore.CreateVarStore();
-            heroStore.AddString("Hero5012");
-            BubbleEvent bEvent4 = new BubbleEvent(OntTaskClickEvent, heroStore);
-            this.DispatchEvent(bEvent4);
-        }
-
-        /// <summary>
-        /// 新手任务点击
-        /// </summary>
-        private void OntTaskClick5()
-        {
-            var heroStore = VarStore.CreateVarStore();
-            heroStore.AddString("Hero5007");
-            BubbleEvent bEvent4 = new BubbleEvent(OntTaskClickEvent, heroStore);
-            this.DispatchEvent(bEvent4);
+            heroStore.AddString(heroID);
+            var bEvent = new BubbleEvent(OntTaskClickEvent, heroStore);
+            this.DispatchEvent(bEvent);
         }
 
         /// <summary>
